A losing streak that outlives its time window currently locks the player out of help. The window start is stamped only on the first loss and never moves until a win, so once the window has passed, further losses keep raising the count but can never bring in a sandbagging bot. A player who loses once, returns the next day and loses repeatedly gets nothing.

We want a loss that arrives after the window has passed to count as the first loss of a new streak, with its own window. Streaks inside the window, wins and the saved data format should stay as they are.

The streak rests on two stored values, TimeWindowOpen and ConsecutiveLosses. On a loss, Handle stamps TimeWindowOpen only when ConsecutiveLosses is 0, then increments the count and saves. NeedSandbaggingBot first checks the seconds since TimeWindowOpen against GameConfigurations.Bots.ConsecutiveLossTimeWindow and returns false when they exceed it. Nothing in the loss path looks at that limit, so the two halves disagree about what an old streak means: the reader treats it as worthless, while the writer keeps adding to it.

The consequence is a dead end. Once the window has passed with at least one loss on record, every later loss finds a non-zero count, leaves the stamp alone and raises a number that the getter never gets as far as considering. Only a win, which replaces the stored state, gets the player out. That is backwards for a feature meant to help people who are losing, and because the state lives in a disk cache, a single loss from yesterday is enough to cause it. BotAI branches on NeedSandbaggingBot, so that property is where the player feels the effect.

Take a window of 600 seconds and an allowance of three losses, with losses at 0, 10000, 10060 and 10120 seconds. Today the stamp stays at 0 while the count climbs to 4, and a check at 10130 sees 10130 seconds elapsed and returns false. With the new rule, the loss at 10000 finds the window lapsed, moves the stamp to 10000 and makes the count 1. The next two bring it to 3, and the check at 10130 sees 130 seconds, so it passes the time test and goes on to a count that meets the allowance.

The natural place for this is the loss branch, where the window is already opened. I widen the condition for starting a streak from a zero count to a zero count or a lapsed window, and in that case set the count to 0 as well as stamping the time. The existing increment then makes it 1, and the single save that follows still covers everything. Resetting inside the getter would be the other option, but a property that the bot code reads should not rewrite saved state, and the new window ought to open at a loss, not at whatever moment somebody asks.

Both sides must agree on when a window has lapsed, so I move the comparison into one private helper, HasWindowLapsed, used by the getter and by Handle. It keeps the cast to float and the strict greater-than. A loss at exactly 600 seconds therefore still belongs to the old window: losses at 0, 300 and 600 give a count of 3 before and after. The helper takes the current time as an argument, which lets Handle use one reading of the clock both to judge the old window and to stamp the new one.

A true sliding window would be more generous. With losses at 0, 500 and 700, my rule restarts at 700 with a count of 1 and forgets the loss at 500, although it is only 200 seconds old. Keeping it would mean storing a time for every loss, which changes the serialized state on players' devices. Restarting needs only the two values already saved, and a stale streak already on disk recovers at the next loss without any migration.

One visible side effect is that the count can now fall back to 1 without a win. The result message logged after a loss probably prints that number, so anyone reading it should expect the drop. A bot that was active when the window ran out still goes away at that point, as it does now, and the player has to build up the allowance again. The summary at the top of the file describes stamping on the first loss only, so it needs to state the new rule too.

Tests should pin down a loss after the window giving a count of 1 and a fresh stamp, enough further losses inside that new window turning NeedSandbaggingBot on, a loss inside the window leaving the stamp untouched, and the exact boundary counting as inside. It is also worth checking that reading the property after a lapse returns false and leaves the stored count alone until the next loss.

@@ -1,10 +1,12 @@
 /*
  * Tracks the user's losing streak across sessions in a disk cache and uses it to decide whether a
  * sandbagging bot is needed. BotService registers for ShowEndEvent in Init. On a win, each show
- * end replaces the stored BotServiceState. On a loss, it stamps the window start if this is the
- * first loss, bumps the count and saves. NeedSandbaggingBot reads the same stored state and
- * compares the time since the window opened, and the loss count, with limits from
- * GameConfigurations.Bots.
+ * end replaces the stored BotServiceState. On a loss, it starts a new streak if this is the first
+ * loss or if the window of the previous streak has lapsed: the window start is stamped and the
+ * count goes back to zero. It then bumps the count and saves. NeedSandbaggingBot reads the same
+ * stored state and compares the time since the window opened, and the loss count, with limits from
+ * GameConfigurations.Bots. It never changes the state; a lapsed streak stays stored until the next
+ * show end.
  */
 using System;
 using ProtoBuf;
@@ -61,8 +63,8 @@
         {
             get
             {
-                // check if they've lost long enough
-                if ((float)(DateTime.UtcNow - CurrentState.TimeWindowOpen).TotalSeconds > GameConfigurations.Bots.ConsecutiveLossTimeWindow)
+                // Losses from a lapsed window don't count; the next loss opens a new window.
+                if (HasWindowLapsed(CurrentState, DateTime.UtcNow))
                 {
                     return false;
                 }
@@ -93,9 +95,14 @@
             }
             else
             {
-                if (CurrentState.ConsecutiveLosses == 0)
+                var now = DateTime.UtcNow;
+
+                // Once the window has lapsed, the old losses can no longer bring in a bot, so this
+                // loss becomes the first of a new streak instead of adding to the old one.
+                if (CurrentState.ConsecutiveLosses == 0 || HasWindowLapsed(CurrentState, now))
                 {
-                    CurrentState.TimeWindowOpen = DateTime.UtcNow;
+                    CurrentState.TimeWindowOpen = now;
+                    CurrentState.ConsecutiveLosses = 0;
                 }
 
                 ++CurrentState.ConsecutiveLosses;
@@ -111,6 +118,17 @@
             );
         }
 
+        /// <summary>
+        /// True once more seconds have passed since the window opened than
+        /// ConsecutiveLossTimeWindow allows. A loss exactly on the limit is still inside the window.
+        /// </summary>
+        private static bool HasWindowLapsed(BotServiceState state, DateTime now)
+        {
+            var secondsOpen = (float)(now - state.TimeWindowOpen).TotalSeconds;
+
+            return secondsOpen > GameConfigurations.Bots.ConsecutiveLossTimeWindow;
+        }
+
         private static void SaveServiceState()
         {
             DiskBasedCache.Set(WheelCacheKeys.BotServiceLocalInfo, CurrentState);
